A relic can be configured with several traits, but only the first is handled reliably. The tooltip describes the first trait alone, so players never learn about the rest. When one of the configured traits is also on the excluded list, giving it to a card disqualifies that card from the traits after it, so the result depends on configuration order.

Every configured trait a card qualifies for at the start should reach it. The tooltip should cover each distinct trait in configured order, with titles separated by commas and descriptions on separate lines, passing over empty entries. Single-trait relics should behave as now.

The effect takes a list of traits, yet parts of it behave as if the list held one. Two places show this. GetTooltip reads `_traits[0]` for both title and body, so a second trait never appears in the text. The code that adds traits does walk the whole list, but it decides on each trait at the moment of adding it, which lets an earlier trait change the answer for a later one.

The second point comes from the exclusion check. TraitDataShouldBeApplied asks the card whether it has any of the `_excludedTraits` and refuses the trait if so. That is sound for a card nobody is modifying. Both adding loops, however, call it, add a trait with AddTemporaryTraitToCard, and call it again for the next trait on the same card. From the second trait on, the question is no longer about the card the player had but about one the relic has half changed.

Take a relic whose configured traits are TraitA then TraitB, and whose excluded list holds TraitA, meaning "leave cards alone that already have TraitA". A matching card starts with neither. In the present ApplyEffect, TraitA passes and is added; TraitB is then checked, the card now holds TraitA, and TraitB is refused. With the same traits configured as TraitB then TraitA, both are added. Nothing about the card explains the difference; only the list order does.

This assumes that a trait added by AddTemporaryTraitToCard is seen by HasTrait straight away. The comment in ApplyEffect about a card not receiving a trait twice points that way, and it is probably so. If it were delayed, the present code would happen to give both traits, and choosing them beforehand would give both as well, so the new behaviour does not hang on the answer.

TestEffect makes the mismatch plainer. It only reads the cards, so in the example it finds that TraitA matches and then that TraitB matches. It stores both under the same key, which leaves TraitB as the value, and reports success. ApplyEffect then adds TraitA and turns down the very trait the map had recorded. The stored value is never used, since the loop takes only `pair.Key`. It suggests a single trait per card where the design allows several.

So the decision has to be complete before the first change. I want one method that returns all the traits a card should receive, judged against the card as it stands, and a second that adds exactly those and reports whether there were any. ApplyCardStateModifiers and ApplyEffect then share the same path, and the two source teams cannot drift apart. For the example card, the list is TraitA and TraitB in either order, and both are added.

One alternative is to store the full list of traits per card in the map during TestEffect and let ApplyEffect trust it. I decide against that because the present ApplyEffect deliberately checks again, to cover a card that gained a trait in between. Keeping that protection means choosing the traits afresh in ApplyEffect, and then stored traits serve no purpose. The field can simply be a list of cards, with TestEffect adding a card when at least one trait applies to it.

Another option is to drop configured traits from the excluded list during set-up. That would cure the example, but it would also let the relic give TraitB to a card that already held TraitA before the relic acted, which is exactly what the exclusion exists to prevent. Judging the card once, before any change, keeps that refusal: a card that starts with TraitA still receives nothing.

Choosing everything up front does open one gap that the present loops probably close by accident. If the same trait is configured twice, the second copy is turned down today once the first is on the card. When both are judged against the untouched card, both pass. I therefore keep a set of trait state names while collecting and take only the first entry for each name. For TraitA listed twice, the card gets one TraitA, the first configured, as it does now.

The map also guaranteed one entry per card, and a list does not if the deck were ever to hold the same CardState twice. That is harmless, because ApplyEffect chooses the traits again for each entry, and by the second visit the card already has what it was due. Iterating over a copy stays as it is, and NotifyRelicTriggered is still called once after the loop, however many cards changed.

For the tooltip, the interface offers one title and one body, so several traits have to share them. I join the titles with a comma and a space and put the descriptions on separate lines in the same order. If two traits localise to the titles "Alpha" and "Beta", the present title is "Alpha" and the body is Alpha's text only; the new title is "Alpha, Beta" and the body has Alpha's text, then Beta's. For one trait, joining a single string gives that string, so existing relics read as before. Whether the tooltip view has room for a longer title still has to be checked in the game.

The tooltip needs the same care with its entries. A repeated trait should be described once, because a card receives it once. A null entry at the front makes the present code fail on `_traits[0].traitStateName`; going through the whole list would extend that failure to a null anywhere, even where today's tooltip works. Skipping nulls avoids it, and if nothing is left to describe, the method falls through to the existing empty strings and returns false.

The public surface does not change: the class name and the signatures of the interface methods stay. The name matters, since the editor property lookup refers to this effect by the string "RelicEffectAddTrait". The comments that speak of a map, of a value kept per card and of only the first trait being described become false, so they have to follow. I also want the exclusion check to say that it reads the card's current state, since that is the trap the present loops fall into.

Tests should pin the example in both configured orders and for both source teams, expecting TraitA and TraitB on a card that starts with neither, and nothing on one that starts with TraitA. A repeated trait should be added once and described once. ApplyCardStateModifiers should return true only when something is added. For the tooltip, one trait should give exactly its own title and text, two should give both in order, and a list that is empty or holds only nulls should give empty strings and false.

@@ -3,7 +3,8 @@
  * holding an excluded trait, and cards that already have the trait. For the Monsters source team,
  * traits are applied through ApplyCardStateModifiers. For the Heroes source team, TestEffect
  * collects matching cards from the saved deck, and ApplyEffect then adds the traits and notifies
- * the relic. GetTooltip describes only the first configured trait.
+ * the relic. On either path the traits for a card are chosen together before any is added, so one
+ * configured trait cannot block another. GetTooltip describes every distinct configured trait.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,10 @@
     private List<CardTraitData> _traits;
     private List<CardTraitData> _excludedTraits;
     /// <summary>
-    /// Filled by TestEffect and read by ApplyEffect. The value keeps the last matching trait for a
-    /// card, but ApplyEffect re-checks every trait itself.
+    /// Filled by TestEffect and read by ApplyEffect. Holds only the cards, because ApplyEffect
+    /// chooses the traits for each card again itself.
     /// </summary>
-    private Dictionary<CardState, CardTraitData> cardsToApplyTraits = new Dictionary<CardState, CardTraitData>();
+    private List<CardState> cardsToApplyTraits = new List<CardState>();
 
     public override void Initialize(RelicState relicState, RelicData relicData, RelicEffectData relicEffectData)
     {
@@ -39,14 +40,7 @@
         // Used by _EnemyStart, otherwise use the other TestEffect code
         if (_sourceTeam == Team.Type.Monsters)
         {
-            foreach (CardTraitData traitData in _traits)
-            {
-                if (TraitDataShouldBeApplied(traitData, cardState))
-                {
-                    cardManager.AddTemporaryTraitToCard(cardState, traitData, true, false);
-                    modified = true;
-                }
-            }
+            modified = AddTraitsToCard(cardState, cardManager);
         }
 
         return modified;
@@ -54,7 +48,7 @@
 
     public bool TestEffect(RelicEffectParams relicEffectParams)
     {
-        // Cleared first, so for a source team other than Heroes the map stays empty and the test
+        // Cleared first, so for a source team other than Heroes the list stays empty and the test
         // fails.
         cardsToApplyTraits.Clear();
 
@@ -63,14 +57,10 @@
         {
             foreach (CardState card in relicEffectParams.saveManager.GetDeckState())
             {
-                foreach (CardTraitData traitData in _traits)
+                // The card is added once, however many of the traits match.
+                if (GetTraitsToApply(card).Count > 0)
                 {
-                    if (TraitDataShouldBeApplied(traitData, card))
-                    {
-                        // Assigning by key keeps one entry per card even when several traits
-                        // match.
-                        cardsToApplyTraits[card] = traitData;
-                    }
+                    cardsToApplyTraits.Add(card);
                 }
             }
         }
@@ -82,18 +72,11 @@
     {
         // Iterates over a copy, so any change to cardsToApplyTraits while traits are being added
         // does not disturb the loop.
-        foreach (var pair in new Dictionary<CardState, CardTraitData>(cardsToApplyTraits))
+        foreach (CardState cardState in new List<CardState>(cardsToApplyTraits))
         {
-            CardState cardState = pair.Key;
-            foreach (CardTraitData traitData in _traits)
-            {
-                // Re-checked per trait, so a card that gained a trait since TestEffect does not
-                // receive it twice.
-                if (TraitDataShouldBeApplied(traitData, cardState))
-                {
-                    relicEffectParams.cardManager.AddTemporaryTraitToCard(cardState, traitData, true, false);
-                }
-            }
+            // The traits are chosen again here, so a card that gained a trait since TestEffect does
+            // not receive it twice.
+            AddTraitsToCard(cardState, relicEffectParams.cardManager);
         }
 
         // The relic is notified once per ApplyEffect, however many cards changed.
@@ -102,12 +85,43 @@
         yield break;
     }
 
+    private bool AddTraitsToCard(CardState cardState, CardManager cardManager)
+    {
+        // The list is complete before the first trait is added, so a trait that is both configured
+        // and excluded does not disqualify the card from the traits after it.
+        List<CardTraitData> traitsToApply = GetTraitsToApply(cardState);
+        foreach (CardTraitData traitData in traitsToApply)
+        {
+            cardManager.AddTemporaryTraitToCard(cardState, traitData, true, false);
+        }
+
+        return traitsToApply.Count > 0;
+    }
+
+    private List<CardTraitData> GetTraitsToApply(CardState cardState)
+    {
+        List<CardTraitData> traitsToApply = new List<CardTraitData>();
+        HashSet<string> traitStateNames = new HashSet<string>();
+        foreach (CardTraitData traitData in _traits)
+        {
+            // A trait configured twice is taken once, from its first entry.
+            if (TraitDataShouldBeApplied(traitData, cardState) &&
+                traitStateNames.Add(traitData.GetTraitStateName()))
+            {
+                traitsToApply.Add(traitData);
+            }
+        }
+
+        return traitsToApply;
+    }
+
     private bool TraitDataShouldBeApplied(CardTraitData traitData, CardState cardState)
     {
         foreach (CardTraitData excludedTraitData in _excludedTraits)
         {
             // Type.GetType resolves the trait state class from its stored name for the HasTrait
-            // check.
+            // check. It reads the card as it is now, so a caller must decide on every trait before
+            // adding any.
             if (cardState.HasTrait(Type.GetType(excludedTraitData.GetTraitStateName())))
             {
                 return false;
@@ -125,10 +139,26 @@
 
     public bool GetTooltip(out string title, out string body)
     {
+        HashSet<string> traitStateNames = new HashSet<string>();
+        List<string> titles = new List<string>();
+        List<string> bodies = new List<string>();
         if (!_traits.IsNullOrEmpty())
         {
-            title = CardTraitData.GetTraitCardTextLocalizationKey(_traits[0].traitStateName).Localize();
-            body = CardTraitData.GetTraitTooltipTextLocalizationKey(_traits[0].traitStateName).Localize();
+            foreach (CardTraitData traitData in _traits)
+            {
+                // A trait configured twice is added to a card once, so it is described once.
+                if (traitData != null && traitStateNames.Add(traitData.traitStateName))
+                {
+                    titles.Add(CardTraitData.GetTraitCardTextLocalizationKey(traitData.traitStateName).Localize());
+                    bodies.Add(CardTraitData.GetTraitTooltipTextLocalizationKey(traitData.traitStateName).Localize());
+                }
+            }
+        }
+
+        if (titles.Count > 0)
+        {
+            title = string.Join(", ", titles);
+            body = string.Join("\n", bodies);
             return true;
         }
         else
